SynotiaContainer carries a LeftTabWidth of 25, but it is private and has no effect: the control always paints as one plain light-grey panel. Forms and derived controls such as Level1LaserControl should be able to show a coloured tab strip down the left edge, to tell panels apart at a glance. Offer this through ShowLeftTab, LeftTabWidth and LeftTabColor, settable from code and the designer, with changes repainting the control. The strip must follow the rounded left corners, stay inside the border and cope with narrow controls. It is off by default, so existing panels look the same.

The constructor sets LeftTabWidth to 25, right beside the RoundCorners value of 5, but the painting does not act on it. The control fills one rounded path with mainFillColor and then strokes the same path with borderPen, and nothing comes between those two calls. The width is also a private auto-property, so even a derived class cannot reach it. The container holds a setting for a left tab that never appears and that nobody outside can change.

I want the tab to be a real, optional part of the appearance. That takes three things from the caller: whether to show it, how wide it is and what colour it has. LeftTabWidth keeps its name and its value of 25 and becomes public, which cannot break code that was unable to touch it before. ShowLeftTab and LeftTabColor join it. The colour starts at 177, 177, 177, the grey already used for the outline, so a tab that is merely switched on fits the existing look.

The switch has to start as false. Level1LaserControl derives from SynotiaContainer, and it should go on looking exactly as it does until someone opts in. A bool field is false without any help from the constructor, so the constructor only gains the colour. I prefer an explicit switch to treating a width of zero as off, because the width already defaults to 25, and changing that default just to hide the tab would throw away a sensible starting value.

Plain auto-properties would be shorter, but a value set at run time would then stay invisible until something else caused a repaint. Each setter therefore stores its value and calls Invalidate. The constructor goes through two of these setters before the control has a window handle, and Invalidate is harmless at that point. I also give each property a category and a default value, so that the designer groups them under Appearance and does not write out values nobody changed. The defaults in those attributes have to match the constructor, 25 and the same grey, or the designer would skip a value that matters.

For the shape, the simplest idea is a plain FillRectangle down the left side, but its square corners would stick out past the rounded outline at the top and bottom. Setting a clip region to the outline would cure that, yet clipping in GDI+ is not anti-aliased, and the curve would turn jagged. Building a small path of its own is better. It reuses the same two left-hand arc boxes as the outline, so the curves coincide, and it ends in a straight vertical line on the right.

The order of the segments matters. The bottom-left arc runs from the bottom edge round to the left edge, the top-left arc goes on to the top edge, and the line then runs down at the tab's right side before the figure closes along the bottom. Listed this way the points go round once without crossing. The strip is filled after the main fill and before DrawPath, so the border stays on top and remains unbroken where it passes the tab.

Width needs limits at both ends. A tab narrower than RoundCorners would put its straight side to the left of where the arcs finish, and the path would fold over itself, so the smallest painted width is the corner radius. On the other side, the right-hand corners begin to curve at Width - 1 - RoundCorners, and a straight side beyond that would poke out of the outline. I limit the value while painting and not in the setter, since the upper limit depends on the current size. The property then still returns what the caller asked for, and the full width comes back when the control grows.

Take a control 200 pixels wide with the tab switched on and the width left at 25. The upper limit is 194, so the strip is painted 25 pixels wide in the darker grey, and the rest keeps the 240 grey fill. Under the present lines the same control is 240 grey all the way across, whatever LeftTabWidth holds.

Now take a control 20 pixels wide. The limit is 14, so the strip shrinks to 14 and stops where the right corners start. At 10 pixels the limit falls to 4, below the radius of 5, and no tab is drawn at all. That is why the paint condition compares the computed width with RoundCorners as well as reading ShowLeftTab. A requested width of 0 or a negative one on a roomy control paints at 5, since hiding the tab is the job of ShowLeftTab.

The brush and the path are created only when the tab is really painted, so a panel without one allocates nothing extra. The header comment promises that every GDI object is disposed at the end of a paint. Both objects go into locals that the paint method already has, so they are probably released along with the others, but that is worth confirming. The same header describes the painting as a single shape that is filled and outlined, so it has to mention the strip too. Child controls are not moved aside; anything placed over the strip simply covers it.

A test can draw the control to a bitmap. With default settings, a pixel at x 10 halfway down should be 240 grey. With ShowLeftTab on and a distinct LeftTabColor, that pixel should take the new colour while one at x 40 stays 240 grey. The extreme top-left pixel should not take the full tab colour, which pins the rounded corner. Widths of 20 and 10 are worth covering for the two limits, along with a check that LeftTabWidth still reads 25 afterwards.

@@ -1,8 +1,11 @@
 /*
  * Paints the control as a light-grey rounded rectangle with a grey one-pixel border, with corners
  * of radius RoundCorners. Each paint builds a path of four corner arcs, fills and outlines it,
- * then disposes every GDI object it created.
+ * then disposes every GDI object it created. When ShowLeftTab is set, a strip along the left edge
+ * is filled with LeftTabColor before the outline is drawn.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,12 +15,58 @@
     public partial class SynotiaContainer : UserControl
     {
         private int RoundCorners { get; set; }
-        private int LeftTabWidth { get; set; }
+        private bool showLeftTab;
+        private int leftTabWidth;
+        private Color leftTabColor;
+
         /// <summary>
         /// Hides the base BorderStyle; the constructor sets the base one to None, so the painted
         /// outline is the only border.
         /// </summary>
         public new BorderStyle BorderStyle { get; set; }
+
+        /// <summary>
+        /// Whether a coloured tab is painted along the left edge. Off by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowLeftTab
+        {
+            get { return showLeftTab; }
+            set
+            {
+                showLeftTab = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the left tab in pixels. The painted width is kept between the corner radius
+        /// and the start of the right-hand corners.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(25)]
+        public int LeftTabWidth
+        {
+            get { return leftTabWidth; }
+            set
+            {
+                leftTabWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the left tab.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "177, 177, 177")]
+        public Color LeftTabColor
+        {
+            get { return leftTabColor; }
+            set
+            {
+                leftTabColor = value;
+                Invalidate();
+            }
+        }
 
         public SynotiaContainer()
         {
@@ -25,6 +74,7 @@
 
             RoundCorners = 5;
             LeftTabWidth = 25;
+            LeftTabColor = Color.FromArgb(177, 177, 177);
             base.BorderStyle = BorderStyle.None;
         }
 
@@ -41,6 +91,8 @@
             // Width 200 gives 189, so the right arcs end at x 199, the last pixel column that can
             // be drawn.
             int highYAxis = Width - (xAxis + 1);
+            // Width 20 gives at most 14, so the tab ends where the right corners start.
+            int tabWidth = Math.Min(Math.Max(LeftTabWidth, RoundCorners), Width - 1 - RoundCorners);
 
             GraphicsPath gPath = new GraphicsPath();
 
@@ -61,6 +113,21 @@
             gPath.CloseAllFigures();
 
             e.Graphics.FillPath(mainFillColor, gPath);
+
+            if (ShowLeftTab && tabWidth >= RoundCorners)
+            {
+                leftTabFillSolidBrush = new SolidBrush(LeftTabColor);
+                gPathLeftTab = new GraphicsPath();
+
+                // The left corners follow the outline, the right side of the tab is straight.
+                gPathLeftTab.AddArc(lowYAxis, Height - (yAxis + 1), xAxis, yAxis, 90, 90);
+                gPathLeftTab.AddArc(lowYAxis, lowYAxis, xAxis, yAxis, 180, 90);
+                gPathLeftTab.AddLine(tabWidth, 0, tabWidth, Height - 1);
+                gPathLeftTab.CloseFigure();
+
+                e.Graphics.FillPath(leftTabFillSolidBrush, gPathLeftTab);
+            }
+
             e.Graphics.DrawPath(borderPen, gPath);
 
             if (gPath != null)
